The arena tests follow the money of an entry through to the end only for a won coin entry. A won diamond entry is never paid out, a lost entry is never played to its end, and the fee and payout checks look at one currency while ignoring the other. A prize paid into the wrong balance, or a fee taken from it, would go unnoticed. Cover won and lost entries in both currencies from the fee to the return to the menu, check both balances throughout, and show that plenty of one currency never covers a fee in the other.

An arena entry has two balances it can touch, coins and diamonds, and two ways it can finish. The present checks walk one corner of that square to the end: WonEntryTwoPaysItsPrizeOnceAtTheRunsEndAndGoesBackToTheMenu sets 1000 coins, clicks UI_Arena_Entrance_Coin2, forces a win, ends the run and expects 1600 coins. That is a good test of its corner, but it says nothing about a diamond prize, nothing about a loss after a real run, and nothing about what happens to the diamonds along the way.

The loss case, LostEntryPaysNothing, takes a shortcut. It writes "Diamond", entrance 3 and a result of 0 straight into SaveDataManager and opens UI_ArenaResult with a hand-made score. That isolates the result screen, which is worth having, but no fee is paid and no run ends, so it cannot show that a player who loses is simply down by the fee. It also compares only the diamonds, so a stray coin payout would pass.

The same one-sidedness appears at the fee. The first test asserts that 1500 coins become 500 and never looks at diamonds. DiamondEntryTakesItsFee asserts that 120 diamonds become 20 and never looks at coins. If an entry charged both currencies, each test would still pass, because each reads only the balance it expects to move.

The cause is that every check is written against a single property. So I want the pair of balances to be the unit of checking: AssertBalances takes coins and diamonds together, and the longer tests go through it. For the two short fee tests I keep the bodies as they are and only give the other currency a known value, then assert that it has not moved. With 30 diamonds beside the 1500 coins, the expected outcome is 500 and 30; with 700 coins beside the 120 diamonds, it is 700 and 20.

For the full journey, the body of the won test already holds the right steps: set the arena result, wait past the match screen, put the flow into RunEnd with showReward set, look at the result screen, press Yes, land on the menu. Copying those steps three more times would give four places to keep in step with the match screen's timing. I move them into one helper, PlayOut, which takes the arena result, the expected prize text and the two expected balances. The tests then state only what differs between entries.

I consider one theory with a result column for all four cases, and decide against it. A row that mixes a win flag, two starting balances, a prize and two final balances is hard to read, and a win and a loss make different promises. Two theories, one for wins and one for losses, keep the promise in the test name. The existing won test has to change its name as well, since it speaks of entry two and now also runs diamond entry 3; as far as I know a test method is reached only by the runner, though a saved filter on the old name would probably need updating.

The figures have to come from what the tests already establish rather than from guesses at the fee table. Coin entry 2 costs 1000 and pays 1600, and diamond entry 3 costs 100 and shows a prize of 150 on the match screen. I limit the new rows to those two entrances. The others could be included later, once their fees and prizes are confirmed against the game's data.

Take the won diamond row. It starts with 700 coins and 100 diamonds, exactly the fee, so the diamonds drop to 0 and should end at 150, with the coins still 700. Suppose the payout always went to coins: the balances would be 2 digits apart from that in no subtle way, 850 coins and 0 diamonds, and the row fails on the first comparison. Under the present lines that fault passes, because the only win played out is a coin one, and there 0 plus 1600 is right whichever way the currency is chosen.

Now the lost coin row. It starts with 1500 coins and 30 diamonds, loses, and should return to the menu with 500 and 30 and a prize text of "0". I deliberately do not start the losing rows from the exact fee. A final balance of 0 could also come from something wiping the balance, while 500 can only be read as the fee taken and nothing given back. The diamond loss goes from 120 to 20 for the same reason.

The won test's guard against double payment must survive the move. It checks the balance once when the result screen shows and again after the Yes click, so PlayOut does both, now for the pair. A loss benefits too, because a payment attached to the Yes button would be caught after the click even though the screen itself shows "0". The checks that the result screen closes, the menu shows and the state is Wait stay with it.

PlayOut also asserts that GameArenaTag is 1 after the wait. A started arena run sets it, and without that check a loss could look right for the wrong reason: if the click never led to a run, forcing RunEnd might still open some screen with no prize. The wait of 3 stays as it is, landing four seconds after the click once the half second per command is counted. Setting the arena result to 0 before the run ends should hold as setting it to 1 does today, because so short a run is unlikely to beat the opponent, but that part I infer.

The top-up prompt has its own gap. The existing test expects 2999 coins and 49 diamonds to be left alone, and both are short amounts. A coin entrance that mistakenly compared its fee with the diamonds would still refuse, since 49 is even smaller. The telling input is a shortage in one currency beside a surplus in the other: 999 coins with 5000 diamonds at Coin2, and 99 diamonds with 5000 coins at Diamond3. Each is one short of a known fee, so the same rows also pin that boundary. Both must open UI_BuyPrompt, keep the match screen closed and leave both balances as set.

LostEntryPaysNothing remains as the quick check of the result screen alone. It gains the coin balance, read before the screen opens just as the diamonds are, and the check that the win panel is not active. The win case already demands that the lose panel is hidden, so the mirror image belongs here. Its comment speaks of the diamond balance only and has to speak of both.

Balance itself keeps its signature and contents, because RankTests opens UI_ArenaResult with ArenaTests.Balance(score). The new helpers are private to the class, and OpenArena stays the common starting point, since ClickEntrance calls it before setting the balances. No existing assertion is dropped or weakened: the won coin case still starts at 1000, still shows "1600" and still ends at 1600 coins after the click. What the suite pays for this is three more played runs, which is reasonable for covering where the money goes.

@@ -1,5 +1,5 @@
 // The arena (issue 21): the entry fee or the top-up prompt, the match screen that starts the run, and the
-// result screen that pays the prize of a won entry.
+// result screen that pays the prize of a won entry in the currency of its fee, and nothing for a lost one.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,57 @@
             return new Dictionary<string, int> { { "finalScore", score }, { "finalMeter", 100 }, { "highScore", score }, { "goldCoin", 0 } };
         }
 
+        /// <summary>
+        /// Opens the arena, sets both balances and clicks an entrance such as "Coin2". Both are set
+        /// so that a test sees which currency the entry touches.
+        /// </summary>
+        static void ClickEntrance(string entrance, int coins, int diamonds)
+        {
+            OpenArena();
+            SaveDataManager.CoinCount = coins;
+            SaveDataManager.DiamondCount = diamonds;
+            Game.Do("click UI_Arena_Entrance_" + entrance);
+        }
+
+        static void AssertBalances(int coins, int diamonds)
+        {
+            Assert.Equal(coins, SaveDataManager.CoinCount);
+            Assert.Equal(diamonds, SaveDataManager.DiamondCount);
+        }
+
+        /// <summary>
+        /// Plays the entry just clicked to its end with the given arena result, 1 for a win and 0 for
+        /// a loss, and goes back to the menu. The result screen must show the given prize, and the
+        /// balances must be the given ones both before and after the Yes click.
+        /// </summary>
+        static void PlayOut(int arenaResult, string prize, int coins, int diamonds)
+        {
+            // The result is set before the run ends, so the result screen opened at the end
+            // reports it.
+            SaveDataManager.ArenaResult = arenaResult;
+            // With the half second added to each command, this lands 4 s after the click, past the
+            // 3.5 s hand-over seen in the first test.
+            Game.Do("wait 3");
+            Assert.Equal(1, SaveDataManager.GameArenaTag);
+            // the run ends as a death without revive ends it
+            ((G_RunEndState)GameFlow.Instance.GetState((long)GameState.RunEnd)).showReward = true;
+            GameFlow.Instance.SetState((long)GameState.RunEnd);
+            Game.Do("wait 0.5");
+            Assert.True(Game.Showing("UI_ArenaResult"));
+            UI_ArenaResult result = Game.Screen<UI_ArenaResult>();
+            Assert.Equal(arenaResult == 1, result._WinResult.gameObject.activeSelf);
+            Assert.Equal(arenaResult == 0, result._LoseResult.gameObject.activeSelf);
+            Assert.Equal(prize, result._PrizeNum.text);
+            // A prize has been paid by the time the result screen shows. The same balances after
+            // the Yes click below prove it is not paid again.
+            AssertBalances(coins, diamonds);
+            Game.Do("click UI_ArenaResult_YesBtn");
+            Assert.False(Game.Showing("UI_ArenaResult"));
+            Assert.True(Game.Showing("UI_Menu"));
+            Assert.Equal((long)GameState.Wait, GameFlow.Instance.CurrentState);
+            AssertBalances(coins, diamonds);
+        }
+
         [Fact]
         public void CoinEntryTakesTheFeeAndStartsTheArenaRunAfterTheMatchScreen()
         {
@@ -35,8 +86,10 @@
             // Coin entry 2 takes 1000 of these 1500 coins, leaving the 500 checked below, and
             // opens the match screen in place of the arena.
             SaveDataManager.CoinCount = 1500;
+            SaveDataManager.DiamondCount = 30;
             Game.Do("click UI_Arena_Entrance_Coin2");
             Assert.Equal(500, SaveDataManager.CoinCount);
+            Assert.Equal(30, SaveDataManager.DiamondCount);
             Assert.False(Game.Showing("UI_Arena"));
             Assert.True(Game.Showing("UI_ArenaVS"));
             Assert.Equal("Coin", SaveDataManager.ArenaType);
@@ -83,49 +136,54 @@
             Assert.Equal(0, SaveDataManager.GameArenaTag);
         }
 
+        // Each row is one short of the fee in its own currency and has plenty of the other.
+        [Theory]
+        [InlineData("Coin2", 999, 5000)]
+        [InlineData("Diamond3", 5000, 99)]
+        public void PlentyOfTheOtherCurrencyDoesNotCoverTheFee(string entrance, int coins, int diamonds)
+        {
+            ClickEntrance(entrance, coins, diamonds);
+            Assert.True(Game.Showing("UI_BuyPrompt"));
+            Assert.False(Game.Showing("UI_ArenaVS"));
+            AssertBalances(coins, diamonds);
+        }
+
         [Fact]
         public void DiamondEntryTakesItsFee()
         {
             OpenArena();
             // Diamond entry 3 takes 100 of the 120 diamonds, leaving 20, and shows a prize of 150.
+            SaveDataManager.CoinCount = 700;
             SaveDataManager.DiamondCount = 120;
             Game.Do("click UI_Arena_Entrance_Diamond3");
             Assert.Equal(20, SaveDataManager.DiamondCount);
+            Assert.Equal(700, SaveDataManager.CoinCount);
             Assert.Equal("Diamond", SaveDataManager.ArenaType);
             Assert.Equal("150凤凰石", Game.Screen<UI_ArenaVS>()._PrizeContentLabel.text);
         }
 
-        [Fact]
-        public void WonEntryTwoPaysItsPrizeOnceAtTheRunsEndAndGoesBackToTheMenu()
-        {
-            OpenArena();
-            // This is exactly the 1000-coin fee of entry 2, so the balance drops to 0 and ends at
-            // the 1600 prize alone.
-            SaveDataManager.CoinCount = 1000;
-            Game.Do("click UI_Arena_Entrance_Coin2");
-            // The win is set before the run ends, so the result screen opened at the end reports a
-            // win.
-            SaveDataManager.ArenaResult = 1;
-            // With the half second added to each command, this lands 4 s after the click, past the
-            // 3.5 s hand-over seen in the first test.
-            Game.Do("wait 3");
-            // the run ends as a death without revive ends it
-            ((G_RunEndState)GameFlow.Instance.GetState((long)GameState.RunEnd)).showReward = true;
-            GameFlow.Instance.SetState((long)GameState.RunEnd);
-            Game.Do("wait 0.5");
-            Assert.True(Game.Showing("UI_ArenaResult"));
-            UI_ArenaResult result = Game.Screen<UI_ArenaResult>();
-            Assert.True(result._WinResult.gameObject.activeSelf);
-            Assert.False(result._LoseResult.gameObject.activeSelf);
-            Assert.Equal("1600", result._PrizeNum.text);
-            // The prize has been paid by the time the result screen shows. The same balance after
-            // the Yes click below proves it is not paid again.
-            Assert.Equal(1600, SaveDataManager.CoinCount);
-            Game.Do("click UI_ArenaResult_YesBtn");
-            Assert.False(Game.Showing("UI_ArenaResult"));
-            Assert.True(Game.Showing("UI_Menu"));
-            Assert.Equal((long)GameState.Wait, GameFlow.Instance.CurrentState);
-            Assert.Equal(1600, SaveDataManager.CoinCount);
+        // Each row starts with exactly the fee of its entry, so that balance drops to 0 and ends at
+        // the prize alone. The other currency stays as it was.
+        [Theory]
+        [InlineData("Coin2", 1000, 30, "1600", 1600, 30)]
+        [InlineData("Diamond3", 700, 100, "150", 700, 150)]
+        public void WonEntryPaysItsPrizeOnceAtTheRunsEndAndGoesBackToTheMenu(
+            string entrance, int coins, int diamonds, string prize, int coinsAfter, int diamondsAfter)
+        {
+            ClickEntrance(entrance, coins, diamonds);
+            PlayOut(1, prize, coinsAfter, diamondsAfter);
+        }
+
+        // Each row starts with more than the fee, so what is left shows the fee gone and nothing
+        // given back.
+        [Theory]
+        [InlineData("Coin2", 1500, 30, 500, 30)]
+        [InlineData("Diamond3", 700, 120, 700, 20)]
+        public void LostEntryCostsItsFeeAtTheRunsEndAndGoesBackToTheMenu(
+            string entrance, int coins, int diamonds, int coinsAfter, int diamondsAfter)
+        {
+            ClickEntrance(entrance, coins, diamonds);
+            PlayOut(0, "0", coinsAfter, diamondsAfter);
         }
 
         [Fact]
@@ -165,12 +223,14 @@
             SaveDataManager.ArenaType = "Diamond";
             SaveDataManager.ArenaEntranceID = 3;
             SaveDataManager.ArenaResult = 0;
+            int coins = SaveDataManager.CoinCount;
             int diamonds = SaveDataManager.DiamondCount;
             UIManager.Instance.ShowUI("UI_ArenaResult", Balance(300));
             Assert.True(Game.Screen<UI_ArenaResult>()._LoseResult.gameObject.activeSelf);
+            Assert.False(Game.Screen<UI_ArenaResult>()._WinResult.gameObject.activeSelf);
             Assert.Equal("0", Game.Screen<UI_ArenaResult>()._PrizeNum.text);
-            // The diamond balance read before the screen opened must be unchanged.
-            Assert.Equal(diamonds, SaveDataManager.DiamondCount);
+            // Both balances read before the screen opened must be unchanged.
+            AssertBalances(coins, diamonds);
         }
 
         [Fact]
